Pause-menu buttons act whenever the mouse button is let go after a press on them, even if the pointer has been dragged off first. A player who presses Restart or Main Menu by mistake has no way to back out: sliding away and releasing still restarts the level or starts the fade out. The down sprite also stays shown after the pointer leaves. Buttons should follow the usual rule: dragging off while held cancels the press, the up sprite shows again, and dragging back on before release re-arms it. Designers should be able to switch this off per button.

Today the button's press handling is minimal. OnMouseDown swaps in downSprite. OnMouseUp walks the flags in order, isResume, isRestart, isLevelSelect, isMainMenu, sends the matching messages to menu, and sets upSprite back at the end. Nothing records where the pointer is when the mouse button comes up. Unity sends OnMouseUp to the collider that received the OnMouseDown whether or not the pointer is still over it. So every press that starts on a button ends in that button's action.

For Resume that is mostly harmless. For the other three it is not. Restart sends restartLevel and throws away the player's progress. Level Select and Main Menu send deactivateMenu, set isChanging, zero timeSinceChange and call startFade on the LevelFader. After that, Update loads another scene once a second has passed, and nothing in the file can stop it. A slip of the finger on a touch screen or trackpad cannot be undone.

I want the standard button behaviour. A press arms the button. Moving the pointer off while still held disarms it and shows upSprite. Moving back on before release re-arms it and shows downSprite. Releasing only acts if the button is still armed at that moment. Unity already raises OnMouseEnter and OnMouseExit for the collider while the mouse button is held, so those two callbacks carry the state changes and no per-frame raycasting in Update is needed.

The state is two private bools. isPressed is set in OnMouseDown and cleared in OnMouseUp. isPressCancelled is set by OnMouseExit only while isPressed is true, and cleared again by OnMouseEnter, by OnMouseDown and by OnMouseUp. OnMouseUp copies isPressCancelled into a local, resets both fields, and then either returns after restoring upSprite or falls through to the existing flag chain unchanged.

I considered the inverse design: track whether the pointer is hovering and only act on release when it is. That reads more directly, but it changes the default outcome of OnMouseUp from "act" to "act only if a hover was recorded". Code that raises OnMouseUp on a button without a prior OnMouseDown or OnMouseEnter would stop working. The level-flow tests build these buttons with the four flags and probably drive them by message, so I want the plain release path to behave exactly as it does now. Marking the cancel, rather than requiring a hover, keeps that. A bare OnMouseUp sees isPressCancelled false and runs the same branches in the same order as before.

I also want a per-button switch, allowDragCancel, public and defaulting to true. A designer may want the old "any release fires" behaviour on a button, for example Resume. With the switch off, OnMouseExit does nothing, isPressCancelled stays false and the release path is identical to today's. Only OnMouseExit checks the switch, because it is the only place a cancel can start. OnMouseEnter only undoes a cancel that already exists.

Example one: the player presses Restart, drags off the button and releases. Today OnMouseDown shows downSprite and it stays shown while the pointer is elsewhere. On release, restartLevel and then deactivateMenu are sent and upSprite returns. With the new lines, OnMouseExit sees isPressed true and allowDragCancel true, so it sets isPressCancelled and shows upSprite at once. On release, wasCancelled is true, both fields reset, upSprite is set again and the method returns. No message reaches menu.

Example two: the player presses Main Menu, drags off, drags back on and releases. Exit cancels and shows upSprite. Enter sees isPressed and isPressCancelled both true, clears the cancel and shows downSprite. The release then takes the existing isMainMenu branch: deactivateMenu, isChanging true, timeSinceChange 0, startFade. After about a second, Update loads MainMenu as it does today. A plain press and release over the button is untouched, since neither Exit nor Enter fires in between.

Edge cases. OnMouseExit fired by simply hovering past the button without pressing does nothing, because isPressed is false. So the sprite is never forced to upSprite outside a press, and a later release cannot be mistaken for a cancel. OnMouseEnter without a pending cancel also does nothing. It must not show downSprite on plain hover, which is why it checks isPressCancelled as well as isPressed. A new OnMouseDown clears any stale cancel, and OnMouseUp clears both fields on every path, so nothing leaks from one press into the next. The end-of-method upSprite assignment in OnMouseUp still runs on every non-cancelled branch. The cancelled path sets upSprite itself before returning, so the sprite invariant holds either way. I will extend the comment there so it stays true.

Nothing outside this class changes. The message names, the order restartLevel then deactivateMenu, the fader call, the one-second check in Update, the endless-mode relabelling in Start and the public flag names all stay as they are, so the test setup that assigns menu and the four flags still compiles. I will update the header comment to mention that a press dragged off the button is backed out.

A test should pin down four things. A down, exit, up sequence on a Restart button sends no restartLevel and leaves upSprite shown. Down, exit, enter, up does send restartLevel followed by deactivateMenu. With allowDragCancel false, down, exit, up still acts. A bare OnMouseUp on each of the four flag setups behaves as it does now, including isChanging becoming true for Level Select and Main Menu. A check that a cancelled Level Select press never sets isChanging would also catch the scene load being started by mistake.

@@ -2,6 +2,8 @@
  * Handles one pause-menu button whose action is picked by its flags. Pressing swaps in the down
  * sprite. Releasing closes the menu through messages. For level select or main menu, it also
  * starts the fader and a timer, and Update loads the next scene once one second has passed.
+ * Dragging off the button while it is held backs the press out, so releasing then does nothing;
+ * dragging back on before release takes the press up again.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
 	public bool isMainMenu = false;
 	public Sprite upSprite;
 	public Sprite downSprite;
+	// When true, a press dragged off the button is cancelled instead of acting on release.
+	public bool allowDragCancel = true;
 	private SpriteRenderer renderer;
 	private bool isChanging = false;
 	private GameObject levelFader;
 	private float timeSinceChange = 0;
+	// Set between OnMouseDown and OnMouseUp.
+	private bool isPressed = false;
+	// Set while a held press has been dragged off the button.
+	private bool isPressCancelled = false;
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +79,17 @@
 	//Checks if the game object was clicked
 	void OnMouseUp ()
 	{
+		// OnMouseUp arrives even when the pointer is released away from the button, so a press
+		// that was dragged off is treated as backed out and does nothing.
+		bool wasCancelled = isPressCancelled;
+		isPressed = false;
+		isPressCancelled = false;
+		if(wasCancelled)
+		{
+			renderer.sprite = upSprite;
+			return;
+		}
+
 		// The flags are checked in order, so only the first true one acts; restart sends
 		// restartLevel before deactivateMenu.
 		if(isResume)
@@ -96,12 +115,34 @@
 			timeSinceChange = 0f;
 			levelFader.SendMessage("startFade");
 		}
-		// The up sprite comes back whichever branch ran.
+		// The up sprite comes back whichever branch ran, as it does for a backed-out press above.
 		renderer.sprite = upSprite;
 	}
 
 	void OnMouseDown()
 	{
+		isPressed = true;
+		isPressCancelled = false;
 		renderer.sprite = downSprite;
 	}
+
+	// Dragging off the button while it is held backs the press out and shows the up sprite again.
+	void OnMouseExit()
+	{
+		if(isPressed && allowDragCancel)
+		{
+			isPressCancelled = true;
+			renderer.sprite = upSprite;
+		}
+	}
+
+	// Dragging back onto the button before release takes a backed-out press up again.
+	void OnMouseEnter()
+	{
+		if(isPressed && isPressCancelled)
+		{
+			isPressCancelled = false;
+			renderer.sprite = downSprite;
+		}
+	}
 }
